When saving and closing the scope box option dialog fails, the user sees the error and is always put back in the dialog. Someone who no longer wants the edits has to find another way out. Let the user choose, along with the error, to close without saving. Staying in the dialog with the edits intact must remain the default, and a successful save must behave as it does now.

The SaveAndClose branch calls OptionTools.SaveScopeBoxOption and looks at saveErrorMessage. If there is a message, it goes into a plain TaskDialog.Show, RedXClose is set to true and the branch breaks out. The user asked for two things, a save and a close, and a failed save silently cancels the second. Keeping the edits is a sensible default, but the user gets no say in it, even when the error is one they have no wish to fix.

The natural place to ask is the dialog that already shows the error, because that is when the user learns the save did not go through. I replace the plain message with a yes/no question that carries the same error text and the same title. If the answer is Yes, control goes on to service.CloseScopeBoxDialog, the call a successful save already makes. According to the comment beside it, that method reloads sbo from the document, so the unsaved edits are dropped there and I need no separate discard step. Setting sbo back by hand in the handler would only repeat that work.

Suppose the save leaves the message "Name is already used". Today the user sees that text, RedXClose becomes true and the dialog stays open, whatever they want. With the change they see the same text under a question about closing without saving. No gives exactly today's outcome, while Yes reaches CloseScopeBoxDialog and leaves RedXClose alone, just as the successful path does. If the save leaves no message, the first half of the condition is false, the question is never asked, and the close runs as it does now.

Losing edits must take a deliberate answer, so No is the default button and only an explicit Yes counts as consent; any other result keeps the dialog open. The comment saying the close is reached only when the save left no message stops being true, so it has to be reworded, and so does the one saying the dialog always stays open after a message. The service also calls SaveScopeBoxOption, probably for the plain Save request. I leave that alone, since nobody asked to close there. One thing still has to be checked: whether a save that reports a message can already have written part of the option to the document. If it can, the reload would pick up that part, and "without saving" would promise slightly too much.

The question goes into a small private method that returns a bool, which keeps the switch branch short. Tests should pin down three cases: no message closes without asking; a message answered with No sets RedXClose and does not call CloseScopeBoxDialog; a message answered with Yes calls CloseScopeBoxDialog once and does not set RedXClose in this branch. Because the question is a Revit task dialog, these are probably manual checks inside Revit, including pressing Enter to confirm that the default keeps the edits.

@@ -62,18 +62,19 @@
                             break;
                         case EditScopeBoxOptRequest.SaveAndClose:
                             string saveErrorMessage = "";
-                            // A message filled by SaveScopeBoxOption is shown and the dialog stays
-                            // open with its edits, as after a failed Save.
+                            // A message filled by SaveScopeBoxOption is shown with the choice to
+                            // close anyway. Unless the user takes it, the dialog stays open with
+                            // its edits, as after a failed Save.
                             OptionTools.SaveScopeBoxOption(withBlock1, sbo, ref saveErrorMessage);
-                            if (!string.IsNullOrEmpty(saveErrorMessage))
+                            if (!string.IsNullOrEmpty(saveErrorMessage) &&
+                                !ConfirmCloseWithoutSaving(saveErrorMessage))
                             {
-                                TaskDialog.Show("Save Scope Box Option", saveErrorMessage);
                                 ExtApp.thisApp.EditScopeBoxOpt.RedXClose = true;
                                 break;
                             }
-                            // Reached only when the save left no message. CloseScopeBoxDialog
-                            // reloads sbo from the document, which now holds the saved option,
-                            // redraws its labels and closes the dialog.
+                            // Reached when the save left no message or the user gave up the edits.
+                            // CloseScopeBoxDialog reloads sbo from the document, which drops any
+                            // unsaved edits, redraws its labels and closes the dialog.
                             service.CloseScopeBoxDialog(withBlock1);
                             break;
                         case EditScopeBoxOptRequest.PickAnotherScopeBox:
@@ -94,6 +95,21 @@
                 ExtApp.thisApp.EditScopeBoxOpt.WaitingForRevit = false;
         }
 
+        /// <summary>
+        /// Shows why the save failed and asks whether to close the dialog without saving. Only an
+        /// explicit Yes returns true, so the edits are never dropped by default.
+        /// </summary>
+        private static bool ConfirmCloseWithoutSaving(string saveErrorMessage)
+        {
+            TaskDialog dialog = new TaskDialog("Save Scope Box Option");
+            dialog.MainInstruction = "The scope box option was not saved. Close without saving?";
+            dialog.MainContent = saveErrorMessage;
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
         public string GetName()
         {
             return null;
